The King Kong boss's skill always takes 250 from the player, whether the player stands right beside the boss or only just inside the skill area, and that number cannot be tuned per boss. Designers should be able to set the skill's damage and, if they want, have it weaken towards the edge of the area. A boss left at its defaults must hit exactly as it does today.

When the "onskill" event arrives, the handler clears canUsingSkill, checks that the 3D distance to targetTransform is below haflSkillArea and that the vertical gap to targetPosition is at most 1.5, and then calls PlayerController.Instance.OnHit(250). The distance is only used as a yes or no test and is then thrown away. The reach is a public field that can be tuned, while the strength is a literal buried in the event case. That makes it impossible to give this boss a gentler or harsher skill, or to reward a player who nearly gets clear, without touching code.

I want two public settings next to haflSkillArea: the full damage, and the share of it that remains at the edge of the area. A share suits this better than a second absolute number, because raising the full damage then scales the whole curve and the edge value cannot be left behind by accident. A Range of 0 to 1 keeps the inspector from offering an edge that hits harder than the centre. The game scene creates this boss as "boss_kingkong" through a callback that receives the object, so public fields can be set there as well as on the prefab.

The damage becomes a linear fade from the full value at distance zero to the reduced share at haflSkillArea. With the defaults, 250 and a share of 1, the interpolation is between 1 and 1, so every hit still passes 250. Today a player at distance 2.2 and another at 4.3 both take 250 when the height check passes. With the share set to 0.4 and the area at 4.4, distance 2.2 gives a factor of 0.7 and 175 damage, while 4.3 gives about 0.414 and 103 after rounding. At exactly 4.4 there is no hit, before or after, because the comparison is strict.

The division by haflSkillArea is safe where it stands: a distance is never negative, so being below the area means the area is greater than zero. An area of 0 simply never hits. I round to a whole number because OnHit is given the integer 250 here, and an integer keeps the call the same kind of call. A share of 0 can round down to a hit of 0 very near the edge; OnHit probably copes with that, but it is worth checking before a designer uses that setting. The two range checks stay as they are, so who gets hit does not change, only how hard.

The comment above the case promises 250 damage for a distance of 3.0, which stops being true in general, so it has to describe the fade instead. A test should pin down that default settings give 250 both close in and just inside the edge, that a share of 0.4 gives 175 at half the area, and that a vertical gap of 1.6 still deals nothing.

@@ -28,6 +28,17 @@
     /// onHandleEvent.
     /// </summary>
     public float haflSkillArea = 4.4f;
+    /// <summary>
+    /// Damage the skill deals to a player at the boss's own position, before any fading with
+    /// distance.
+    /// </summary>
+    public int skillDamage = 250;
+    /// <summary>
+    /// Share of skillDamage that is left at the edge of haflSkillArea. The damage fades linearly
+    /// from the boss outwards; 1 means full damage everywhere in the area.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float skillEdgeDamageRate = 1.0f;
 
     protected override void Awake()
     {
@@ -306,15 +317,19 @@
                 break;
             // The skill hit needs both a 3D distance to the live target transform below
             // haflSkillArea and a vertical gap to the cached targetPosition of at most 1.5. For
-            // example, a distance of 3.0 with a y gap of 1.2 deals 250 damage, while a y gap of
-            // 1.6 deals none.
+            // example, a distance of 3.0 with a y gap of 1.2 hits, while a y gap of 1.6 deals no
+            // damage. A hit fades from skillDamage at the boss to the share given by
+            // skillEdgeDamageRate at the edge of the area.
             case "onskill":
                 canUsingSkill = false;
-                if (Vector3.Distance(targetTransform.position, transform.position) < haflSkillArea)
+                float skillDistance = Vector3.Distance(targetTransform.position, transform.position);
+                if (skillDistance < haflSkillArea)
                 {
                     if (Mathf.Abs(transform.position.y - targetPosition.y) <= 1.5f)
                     {
-                        PlayerController.Instance.OnHit(250);
+                        // haflSkillArea is above zero here, because skillDistance is below it.
+                        float damageRate = Mathf.Lerp(1.0f, skillEdgeDamageRate, skillDistance / haflSkillArea);
+                        PlayerController.Instance.OnHit(Mathf.RoundToInt(skillDamage * damageRate));
                     }
                 }
                 break;
